Crystal bookkeeping per level goes wrong whenever a run does not simply add crystals on top of what is already saved. Replaying a level and picking up a different set of crystals can raise the crystal total by the wrong amount. It can also wipe out crystals that were collected earlier. A crystal stored in the top bit of the mask is never counted and never reported as collected. An index outside the mask can report a different crystal's state. Saved crystals should only ever accumulate, the total should grow by exactly the newly found ones, and every bit of the mask should be honoured.

Each level keeps its collected crystals as an int bitmask under the crystal config key, where bit i means crystal i was found. `CollectCrystal` reads the old mask and adds `CountBit(config - oldConfig)` to `totalCrystals`. It then overwrites the stored mask with the new one. The comment above that arithmetic admits it only holds when the new mask merely adds bits to the old one. Nothing enforces that.

When the assumption fails, the subtraction gives nonsense. Take an old mask of 0b001 and a new mask of 0b100. Today the difference is 3, `CountBit` gives 2, and the total rises by two even though only one crystal is new. The stored mask becomes 0b100, so crystal 0 is forgotten. Now take an old mask of 0b011 and a new mask of 0b001, a replay that found fewer crystals. The difference is -2, `CountBit` returns 0 for negative input, and the total is unchanged, which is right by accident. But the stored mask drops to 0b001 and crystal 1 is lost. A later run that finds crystal 1 again would count it a second time.

The newly collected crystals are exactly the bits set in the new mask but not in the old one, which is `config & ~oldConfig`. Counting those bits gives the right increment for any pair of masks. Storing `config | oldConfig` makes collection monotone, which matches how `SetDiamondState` already treats the diamond: it is counted once and never taken back. With the new lines, 0b001 then 0b100 adds 1 and stores 0b101. The second example, 0b011 then 0b001, adds 0 and keeps 0b011.

I prefer the mask operations over clamping or rechecking the subtraction. Clamping would still miscount mixed masks like the first example, and no arithmetic on the difference can recover which bits are new. The stored format stays a plain bitmask under the same key, so existing saves read the same way. The progress code probably seeds its running mask from `CrystalConfig` of the current level before calling `CollectCrystal`. In that normal path the new mask already contains the old bits and the union changes nothing. It only matters when a caller passes a partial mask.

The second weakness is bit 31. `CountBit` loops while `n > 0`, so any mask with the sign bit set counts as zero crystals, whatever else is set. The doc comment says as much. A level with 32 crystals, or any mask using bit 31, would report a count of 0 from `CrystalCount`. It would also add nothing to the total when the signed difference is negative. Treating the mask as unsigned inside `CountBit` fixes this: cast to `uint` and shift until it is zero, so all 32 bits are counted. For `int.MinValue | 1` the present code gives 0 and the new code gives 2. Zero still gives 0, and no caller relies on a negative mask counting as empty. That was only a side effect of the signed loop.

`IsCrystalCollected` has the matching flaw. It tests `(config & (1 << index)) > 0`, which is negative for index 31, so crystal 31 always reads as not collected. Its comment documents this. Comparing with `!= 0` instead makes bit 31 behave like every other bit.

There is also a quieter problem in `IsCrystalCollected`. C# masks an int shift count to its low five bits. So `1 << 32` is 1, and an index of 32 silently reports crystal 0. A negative index such as -1 shifts by 31 and reports crystal 31. I will return false for any index outside 0 to 31, and check that before reading preferences. Out-of-range pickups then read as not collected instead of aliasing another crystal. Valid indices 0 to 30 give the same answers as before.

Several comments become false and need mending. The `CountBit` summary must stop saying that negative input gives 0. The `CrystalConfig` summary should say that stored bits are never cleared. The comment in `CollectCrystal` should describe the new-bits rule and the union. The index comment in `IsCrystalCollected` should describe the guard.

Tests should pin down these cases:
- The 0b001 then 0b100 sequence adds one crystal and leaves crystals 0 and 2 both collected.
- A replay with a smaller mask neither changes the total nor clears bits.
- Collecting the same mask twice adds nothing the second time.
- `CrystalCount(int.MinValue | 1)` is 2.
- `IsCrystalCollected` is true for index 31 once bit 31 is stored.
- Indices 32 and -1 read false even when bits 0 and 31 are set.

@@ -325,13 +325,14 @@
 	}
 
 	/// <summary>
-	/// Counts set bits, so 0b101 gives 2. Zero and negative input give 0.
+	/// Counts set bits, so 0b101 gives 2. All 32 bits count, so a negative mask with bit 31 set
+	/// includes that bit as well. Zero gives 0.
 	/// </summary>
 	private static int CountBit(int n) {
 		int count = 0;
-		for (; n > 0; n = n >> 1)
-		{
-			if ((n & 1) == 1)
+		for (uint bits = (uint)n; bits != 0; bits = bits >> 1)
+		{
+			if ((bits & 1) == 1)
 			{
 				count++;
 			}
@@ -341,7 +342,7 @@
 
 	/// <summary>
 	/// Each level's crystals are a bitmask where bit i set means crystal i was collected. Unset
-	/// levels read as 0.
+	/// levels read as 0. Once stored, a bit is never cleared.
 	/// </summary>
 	public static int CrystalConfig(string levelName)
 	{
@@ -362,19 +363,27 @@
 	public static void CollectCrystal(string levelName, int config)
 	{
 		int oldConfig = CrystalConfig(levelName);
-		// When the new mask only adds bits to the old one, the difference is the newly collected
-		// crystals: old 0b001 and new 0b011 give 0b010, adding 1.
-		totalCrystals += CountBit(config - oldConfig);
-
-		PlayerPrefs.SetInt(kCrystalConfig + levelName, config);
+		// Only bits set in the new mask but not in the old one are newly collected: old 0b001 and
+		// new 0b100 give 0b100, adding 1. Crystals already stored stay collected, so the stored
+		// mask is the union of both (0b101 here).
+		int newlyCollected = config & ~oldConfig;
+		totalCrystals += CountBit(newlyCollected);
+
+		PlayerPrefs.SetInt(kCrystalConfig + levelName, config | oldConfig);
 		PlayerPrefs.Save();
 	}
 
 	public static bool IsCrystalCollected(string levelName, int index)
 	{
+		// Only indices 0 to 31 name a bit. A shift count outside that range would wrap around to
+		// another bit, so such indices read as not collected.
+		if (index < 0 || index > 31)
+		{
+			return false;
+		}
+
 		int config = CrystalConfig(levelName);
-		// The index must be 0 to 30. For bit 31 the result is negative and reads as not collected.
-		return (config & (1 << index)) > 0;
+		return (config & (1 << index)) != 0;
 	}
 
 	public static void SetDiamondState(string levelName, DiamondState diamondState)
